A mesh node knows its X and Y, but there is no way to ask how far it lies from another node. Code that searches for the nearest node or snaps a picked point onto the mesh has to repeat the Pythagoras arithmetic every time. Nodes should be able to give their horizontal distance to another node and say whether it lies within a given tolerance.

Today `MeshNode` stores `_x`, `_y` and `_z` and uses only X and Y for `Equals`, `GetHashCode` and `CompareTo`. It cannot measure anything. Equality is exact: `Equals` compares `_x == temp.X` and `_y == temp.Y`. So a point clicked on a map, or a coordinate read back from a file with rounding, will almost never match a node by equality. The node is the natural owner of "distance to another point", because it already holds the coordinates.

I will add `DistanceSquaredTo(IMeshNode)`, `DistanceTo(IMeshNode)` and `IsNear(IMeshNode, double)` after `CompareTo`, and widen the header comment so that it says distances are measured in the X-Y plane. The methods take `IMeshNode` rather than `MeshNode`, so they work on anything the topology code holds as the interface. One caller already builds an `IMeshNode` key from a `MeshNode`, so that type is in use there. I keep the measure horizontal for two reasons. First, it matches how `Equals` defines "same node", so two equal nodes always give distance 0. Second, `X` and `Y` are the only interface members the file already reads from an `IMeshNode`, while `Z` on the interface would still have to be checked. I also considered loosening `Equals` with a tolerance. That would break `GetHashCode`, which hashes the exact X and Y, so a separate tolerance query is the safer way.

The squared form exists so a nearest-node search can compare candidates without a square root. `DistanceTo` is simply `Math.Sqrt` of it, and `System` is already imported. `IsNear` compares the squared distance with `tolerance * tolerance` using `<=`, so a point exactly at the tolerance counts as near. Squaring has a trap: a negative tolerance would quietly act like its absolute value. I throw `ArgumentOutOfRangeException` for that case. A null `other` gets `ArgumentNullException`, which is a clearer error than the `NullReferenceException` it would otherwise cause. Nothing that exists today changes. Equality, hashing, ordering and the constructor stay as they are, so `new MeshNode(0, 0)` and the four-argument calls keep working.

Here are some examples. For nodes at (0, 0) and (3, 4), `DistanceSquaredTo` gives 25 and `DistanceTo` gives 5. `IsNear(other, 5)` is true because 25 <= 25, and `IsNear(other, 4.9)` is false because 25 > 24.01. For (1, 5, z=10) against (1, 5, z=0), the distance is 0, which agrees with `Equals` returning true for that pair. Before this change, none of these questions can be asked of a node.

A test should pin down the 3-4-5 case, that the result is symmetric in the two nodes, and that Z is ignored. It should check the boundary of `IsNear`, including that a tolerance of 0 is true only for coincident nodes. It should also check the exceptions for a negative tolerance and a null node.

@@ -1,6 +1,7 @@
 /*
  * Represents a mesh point with X, Y and Z, an attribute code and an index, plus the list of
- * elements that use it. Equality, hashing and ordering look only at X and Y.
+ * elements that use it. Equality, hashing and ordering look only at X and Y, and so do the
+ * distance queries, which measure in the X-Y plane.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +106,41 @@
                 return this.X.CompareTo(other.X);
             }
         }
+
+        /// <summary>
+        /// Squared horizontal distance to another node, using X and Y only. Cheaper than
+        /// DistanceTo when distances are only compared, e.g. in a nearest-node search.
+        /// </summary>
+        public double DistanceSquaredTo(IMeshNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double dx = other.X - _x;
+            double dy = other.Y - _y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Horizontal distance to another node. Z is ignored, in line with Equals, so two
+        /// equal nodes are always at distance 0.
+        /// </summary>
+        public double DistanceTo(IMeshNode other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
+
+        /// <summary>
+        /// True when the other node lies within the given horizontal tolerance (inclusive).
+        /// </summary>
+        public bool IsNear(IMeshNode other, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return DistanceSquaredTo(other) <= tolerance * tolerance;
+        }
     }
 }
